The scroll arrow glyph loses its shape when its area is too small for the image. An area that is short in only one direction squeezes the arrow in that direction alone, so an 8x8 arrow in a 5x12 area is drawn 5x8 and looks pinched. An arrow that does not fit should shrink evenly, keep its proportions up to whole-pixel rounding, and stay centred. An arrow that fits must look exactly as it does today. An area with zero or negative width or height should draw nothing at all, so that no stray pixels land outside it.

Render takes the size of the chosen bitmap and limits it to the bounds with two independent checks, one for width and one for height. Each check touches only its own axis. When just one side is too small, that side is cut to the available length and the other keeps its full value. DrawImage then maps the whole source image into the resulting rectangle, so the mismatch shows up as a distorted arrow, not a cropped one. The comment above the checks even describes the outcome: an 8x8 arrow in a 5x12 area becomes 5x8.

With that input the present lines give a size of 5x8 and an offset of (0, 2). What I want is a single factor set by the tighter axis. The width allows 5/8 of the image and the height allows all of it, so 5/8 applies to both sides and the arrow becomes 5x5. The existing centring formula then gives (0, (12-5)/2), which is (0, 3) in integer arithmetic. The opposite case works the same way. An 8x8 arrow in a 20x4 area is drawn 8x4 at offset (6, 0) today, and it should be 4x4 at offset (8, 0).

I could crop the image instead of scaling it, by changing the source rectangle passed to DrawImage. That would keep the pixels sharp, but a cropped arrow can lose its tip, and the present code deliberately maps the full image so that nothing is cut off. Scaling evenly keeps that intention and removes only the distortion. The scaling belongs in a small private static method, FitImageSize, which takes two sizes and returns one. That keeps Render readable and leaves the drawing call alone.

To find the tighter axis I compare the two ratios by cross-multiplying, available width times image height against available height times image width. This stays in integers and avoids floating-point results that might land just below a whole number. The tight side takes the available length exactly, and the other side is computed with integer division, which rounds down. Because that side was not the tighter one, its value cannot exceed the space available, so the arrow stays inside the bounds. Rounding can shift the proportions by less than a pixel, which is unavoidable at these sizes.

Rounding down has one awkward result: a very thin area can give zero for the computed side. An image of 8x4 in a 1x10 area would get a height of 4*1/8, which is 0, and would vanish even though there is room for something. I therefore keep that side at one pixel or more. That minimum is only safe when the area really has a pixel to offer, so Render has to leave early when either dimension of the bounds is zero or negative. This also settles an existing oddity. A negative width passes the current check as smaller than the image and goes into the destination rectangle as it is, which probably makes DrawImage paint a mirrored arrow to the left of the area.

An image that fits on both axes is returned at its own size before any arithmetic, so those arrows get the same rectangle as now. Areas that shrink both sides by the same factor also keep their result: 8x8 in 5x5 is 5x5 either way. The assignments of height and width after the offset still hold, since the fitted size is never larger than the bounds. The comments that describe independent clamping and the 5x12 example do need to change with the behaviour.

A test should draw into a bitmap larger than the area and check which pixels are touched. It should cover an area that is too narrow, one that is too low, one that is roomy, and one with zero or negative width. The narrow case should confirm that the painted region is about as tall as it is wide for a square image, and the last should leave the bitmap untouched. The actual dimensions of the four resources still have to be checked, so expected values are best computed from the image size.

@@ -1,6 +1,7 @@
 /*
  * Draws a left or right scroll arrow bitmap centered in bounds. Enabled picks the normal or
  * disabled set and Right picks the direction, giving four possible images.
+ * An arrow that does not fit is shrunk evenly, and an empty area draws nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,26 +22,45 @@
             Bitmap image = Enabled
                 ? (Right ? Resources.HorizontalRightArrowNormal : Resources.HorizontalLeftArrowNormal)
                 : (Right ? Resources.HorizontalRightArrowDisabled : Resources.HorizontalLeftArrowDisabled);
-            Size imageSize = image.Size;
 
-            // Oversized images are clamped per axis. An 8x8 arrow in a 5x12 area becomes 5x8,
-            // which is squeezed horizontally only.
-            if (bounds.Width < imageSize.Width)
-                imageSize.Width = bounds.Width;
+            // There is no room for even a single pixel in an area without width or height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
-            if (bounds.Height < imageSize.Height)
-                imageSize.Height = bounds.Height;
+            // An oversized image is shrunk by the same factor on both axes. An 8x8 arrow in a
+            // 5x12 area becomes 5x5.
+            Size imageSize = FitImageSize(image.Size, bounds.Size);
 
-            // Continuing the 5x12 example, the offset is ((5-5)/2, (12-8)/2) = (0,2), so the arrow
-            // is drawn 5x8 starting two pixels down.
+            // Continuing the 5x12 example, the offset is ((5-5)/2, (12-5)/2) = (0,3), so the arrow
+            // is drawn 5x5 starting three pixels down.
             Size imageOffset = new Size((bounds.Width - imageSize.Width) / 2, (bounds.Height - imageSize.Height) / 2);
             bounds.Offset(imageOffset.Width, imageOffset.Height);
             bounds.Height = imageSize.Height < bounds.Height ? imageSize.Height : bounds.Height;
             bounds.Width = imageSize.Width < bounds.Width ? imageSize.Width : bounds.Width;
 
-            // The full source image is mapped into the adjusted rectangle, so clamping scales the
-            // arrow down rather than cutting it off.
+            // The full source image is mapped into the adjusted rectangle, so an oversized arrow
+            // is scaled down rather than cut off.
             g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the image size, reduced proportionally if it exceeds the available size.
+        /// The available size must be at least one pixel on each axis.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Size available)
+        {
+            if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+                return imageSize;
+
+            // The tighter axis is filled completely and the other one follows, never below a pixel.
+            if (available.Width * imageSize.Height <= available.Height * imageSize.Width)
+            {
+                int height = imageSize.Height * available.Width / imageSize.Width;
+                return new Size(available.Width, height > 0 ? height : 1);
+            }
+
+            int width = imageSize.Width * available.Height / imageSize.Height;
+            return new Size(width > 0 ? width : 1, available.Height);
         }
 
         public bool Enabled
